When the fever mode changes while the fever banner is already up, the banner swaps its lines but keeps to the schedule of the old mode. A step up late in the hold, or during the scale-out, flashes the new text briefly on its way out, and the player can miss the bigger announcement. A mode that arrives after the banner has finished popping in should get its own full pop-in and hold once the current showing ends. Repeated calls with the same mode, and changes during the pop-in, should behave as they do today.

Activate sets the text first and only then checks _activated, so a call made while the banner is up refreshes the lines and returns. That keeps the words correct, but nothing records that the words have changed. The scale-in, the delayed scale-out and the hide carry on exactly as the first call scheduled them, and OnTweenOutComplete clears _activated and deactivates the object whatever has happened since.

How bad this is depends on when the second call lands. The level prefabs set tweenTime to 1 and holdTime to 1.5, so one showing lasts about 3.5 seconds: one to scale in, one and a half at full size, one to scale out. If Extreme starts at 0 and UltraExtreme arrives at 2.0, the new lines get half a second at full size before they shrink, and the banner is gone at 3.5. If UltraExtreme arrives at 3.0, its text only ever appears while shrinking. The stronger mode ends up with the weaker announcement.

What I need to know at the end of a showing is whether the text now on the banner is the text that had the whole hold. Two remembered modes answer that: _currentMode, written on every Activate, and _heldMode, copied from it when DoTweenOut starts. DoTweenOut is the right moment because it runs when the scale-in completes and its own delay is the hold, so whatever mode is current at that point is about to get all of it. In OnTweenOutComplete, if the two differ and the current mode has text, the banner calls DoTweenIn again and returns before hiding.

I consider restarting the animation at once, inside the _activated guard. That means cancelling a scale tween that may be running or still waiting on its delay, and making sure its completion callback cannot fire afterwards and hide the fresh banner. DoTweenIn also begins from zero scale, so a banner at full size would blink out before popping. Waiting for the scale-out avoids both: the old tween has finished and the text is already at zero when the next pop begins. The price is that the second announcement comes slightly later, which I accept because the refreshed lines still show in the meantime, as they do now.

With the new lines, the 2.0 second example goes like this. At 1.0 _heldMode becomes Extreme; at 2.0 _currentMode becomes UltraExtreme; at 3.5 they differ, so the banner pops in again, stands at full size from about 4.5 to 6.0 and hides at about 7.0. If UltraExtreme arrives at 0.5 instead, during the scale-in, _heldMode is already UltraExtreme at 1.0, the comparison finds no difference and the banner hides at 3.5, just as it does today.

Comparing modes rather than raising a flag on every change also settles the back-and-forth case. Extreme, then UltraExtreme, then Extreme again within one hold leaves both values equal, so nothing replays for text that has already had its time. A call with a mode that has no text must not bring back an empty banner, so HasText accepts only Extreme and UltraExtreme. During a replay _activated stays true, so further calls keep taking the refresh path, and DoTweenOut records the held mode afresh. The banner therefore repeats only when yet another mode arrives.

The signature of Activate stays the same, and the object registry that hands the banner out needs nothing new. The one difference a caller notices is that the banner can stay up for a second round after a late mode change. I add no inspector option, so existing prefab values keep their meaning. Two comments stop being true and need mending: the one on _activated, which says later calls only refresh the text, and the file header, which says the object always hides after the scale-out.

A test should pin down the late change from Extreme to UltraExtreme, checking that the object is still active after the first scale-out and inactive after the second. Alongside it belong the cases that must not replay: the same mode repeated during the hold, a change during the scale-in, a change that reverts before the scale-out ends, and a late call with a mode that has no text.

@@ -2,8 +2,9 @@
  * Pops up a fever banner whose visible lines depend on the fever mode. Start pins the banner to
  * the local origin, keeping its z, and hides it. Activate fills the text and, unless the banner
  * is already showing, shows it and runs an elastic scale-in. That scale-in chains to a delayed
- * scale-out, after which the object hides itself again. While active, Update centers it on the
- * main camera and counter-scales it by the fever zoom so its on-screen size stays constant.
+ * scale-out, after which the object hides itself again, or pops in once more if the mode changed
+ * too late for its text to get the full hold. While active, Update centers it on the main camera
+ * and counter-scales it by the fever zoom so its on-screen size stays constant.
  */
 using System.Collections;
 
@@ -29,9 +30,20 @@
 	private Transform _textTransform;
 	
 	/// <summary>
-	/// Cleared when the banner hides, so calls to Activate while it is showing only refresh the text.
+	/// Cleared when the banner hides. Calls to Activate while it is showing refresh the text and
+	/// leave the running tweens alone; a late mode change is replayed after the scale-out.
 	/// </summary>
 	private bool _activated;
+	
+	/// <summary>
+	/// The mode passed to the latest Activate call, whose text is on the banner now.
+	/// </summary>
+	private FeverManager.Mode _currentMode;
+	
+	/// <summary>
+	/// The mode that was current when the hold began, so its text was up for the whole hold.
+	/// </summary>
+	private FeverManager.Mode _heldMode;
 
 	void Start()
 	{
@@ -49,6 +61,8 @@
 		// Text is set before the guard so a mode change while the banner is showing still updates
 		// its lines.
 		SetupText(feverMode);
+		// Also recorded before the guard, so OnTweenOutComplete can tell that the mode changed.
+		_currentMode = feverMode;
 		
 		if (_activated)
 			return;
@@ -118,6 +132,10 @@
 	
 	private void DoTweenOut()
 	{
+		// This runs as soon as the scale-in is done and the delay below is the hold, so the
+		// current mode is the one that gets all of it.
+		_heldMode = _currentMode;
+		
 		Hashtable tweenParams = new Hashtable();
 		tweenParams.Add("x", 0f);
 		tweenParams.Add("y", 0f);
@@ -131,8 +149,25 @@
 		iTween.ScaleTo(textParentObject, tweenParams);
 	}
 	
+	/// <summary>
+	/// Whether the banner has any lines to show for the given mode.
+	/// </summary>
+	private bool HasText(FeverManager.Mode feverMode)
+	{
+		return feverMode == FeverManager.Mode.Extreme
+			|| feverMode == FeverManager.Mode.UltraExtreme;
+	}
+	
 	private void OnTweenOutComplete()
 	{
+		// The mode changed during the hold or the scale-out, so its text was cut short.
+		// Give it a showing of its own before hiding.
+		if (_currentMode != _heldMode && HasText(_currentMode))
+		{
+			DoTweenIn();
+			return;
+		}
+		
 		_activated = false;
 		gameObject.SetActive(false);
 	}
